Callers that care about the server's order get only the bare id array and must look each id up one by one to rebuild the hits in sequence. The handler should hand back all hits of a given type directly in the response's declared order.

The handler keeps the hits in the sequence they were sent, and it keeps a separate id sequence in m_order. That sequence comes from the answer's "order" list, or falls back to the hits' own object_id values when no order is sent. GetOrder returns that string array. GetHitFromIndex walks the hits in sent order, not in the declared order. At least one caller already takes the id array and then has to resolve each id itself, so the ordering logic ends up in every consumer.

I want one method that walks m_order and resolves each id through the existing GetHit<T>. Results come back as a List<T>, matching GetHelperObjects<T>. Going through GetHit keeps the type check and the m_built cache in one place, so an id asked for here and through GetHit yields the same instance. I could instead re-sort m_hits by the position of their ids in m_order. That would duplicate the id lookup for no gain, and it would list a hit only once even when its id appears twice in the order.

There are a few edge cases. An entry in m_order may be null, either because the order list held a non-string or because a hit had no object_id. Passing null to GetHit would match the first hit lacking an id, so I skip null entries explicitly. An id with no hit, or whose hit is of another type, makes GetHit return null and is left out. An id that appears twice in the order yields the same cached instance twice. No existing member changes, so GetNumHits, GetOrder and the other getters keep working as before. The class summary gets a short sentence mentioning the ordered read.

As an example, take hits A (object_id "a") and B (object_id "b"), both with _type "Postcard", and order ["b", "a"]. Today GetHitFromIndex<Postcard>(0) gives A, and ordered access needs GetOrder plus two GetHit calls. The new method returns [B, A]. If the order is missing, m_order falls back to ["a", "b"] and the result is [A, B]. A test should pin down the ordering, the skipping of null ids and of ids of another type, and that the instances are identical to those GetHit returns.

@@ -8,7 +8,8 @@
     /// The server's answer to one request: its hits (the objects asked for, in order), the helper
     /// objects sent along with them, and the order of the hits' ids. Each object arrives as a table
     /// tagged with its class name under "_type"; the typed getters build it through the class's
-    /// AddMapping mappings and answer null for an object of another type.
+    /// AddMapping mappings and answer null for an object of another type. The hits of one type can
+    /// also be read all at once in the order of their ids.
     /// </summary>
     public class ResponseObjectHandler
     {
@@ -93,6 +94,26 @@
             return m_order;
         }
 
+        /// <summary>
+        /// The hits of type T in the order given by GetOrder; ids without a hit of that type are skipped.
+        /// </summary>
+        public List<T> GetOrderedHits<T>() where T : ServerObjectBase, new()
+        {
+            List<T> results = new List<T>();
+
+            foreach (string objectID in m_order)
+            {
+                T obj = objectID != null ? GetHit<T>(objectID) : null;
+
+                if (obj != null)
+                {
+                    results.Add(obj);
+                }
+            }
+
+            return results;
+        }
+
         public T GetHelperObject<T>() where T : ServerObjectBase, new()
         {
             foreach (object helper in m_helpers)
